The golem's laser does not follow the golem's own active state. When the effect is disabled the laser is torn down, but the accumulated wind-up survives, so re-enabling it with the attack held can fire at once, from the off-screen parking spot and at an old angle. A dead avatar parks the golem as well, yet does not stop the laser. The laser should exist only while the golem is active beside a living avatar, every deactivation should cost a full fresh wind-up, and the gun should already point at the current aim when the golem reappears.

The laser and the golem's body are governed by two different ideas of being active. In `LateUpdate` the client side computes `isAvatarAlive` from three things: the effect is enabled, there is an avatar, and the avatar is not dead. In `OnUpdate`, `isFiring` asks only whether the owner is attacking on the server and whether an avatar exists. The server teardown at the end of `LateUpdate` uses a third test, `!this.IsEffectEnabled` alone. Wherever these disagree, the laser can run for a golem that is parked.

The clearest defect is the wind-up. The non-attacking branch of `OnUpdate` sets `delayTimer` to zero and then destroys the laser. The teardown in `LateUpdate` destroys the laser and clears `currentLaserMove` too, but never touches `delayTimer`. The comment above the increment promises that any pause in attacking restarts the full wind-up, yet disabling the effect is a pause that does not do so by itself if the attack stays held.

Here is what that gives with a `delayTime` of 0.8. Suppose `delayTimer` stands at 1.5 when the effect goes off and the attack is held throughout. The teardown removes the laser and leaves 1.5 in place. If `OnUpdate` is not called while the effect is off, the first call after re-enabling adds, say, 0.016 and gets 1.516, which is already at or above 0.8. `delayElapsed` is true at once and the laser appears with no wind-up.

If `OnUpdate` does keep running while the effect is off, the result is different and no better. `isFiring` stays true, the timer stays past the threshold, and a laser can be created in the update and destroyed by the teardown in the same frame, over and over. I have not established which of the two the base class does, so the fix should hold for both. That means resetting the timer in the teardown and also refusing to fire while the golem is inactive.

The place where such a laser appears is wrong as well. The golem is parked off-screen when inactive, and only `LateUpdate` brings it back. `OnUpdate` is probably driven from the ordinary update, which comes earlier in the frame, so on a host the first update after re-enabling still reads the fire point of a parked golem. An early laser therefore starts far from the avatar.

Death is the other mismatch. A dead avatar makes `isAvatarAlive` false, so the golem gets parked, but `isFiring` does not look at `IsDead` and neither does the teardown. The attack flag may well drop when the avatar dies, which would hide this, but nothing here guarantees it. If the flag stays up for even a few frames, the laser goes on being placed at the gun of a golem that has left the screen.

I want one definition of active that all three places share, and the three-part condition already computed for the client is the right one, because it decides whether the golem is parked. I move it into `IsGolemActive` and use it for the firing test, the follow logic and the server teardown. Adding the missing terms to each condition separately would also work today, but it would leave three copies free to drift apart again.

The two teardown blocks have the same problem in miniature: they differ only in the timer line, and that difference is the bug. `StopLaser` holds the whole sequence, namely zero the timer, destroy the laser if there is one, and forget the move module. Both the non-firing branch and the teardown call it. Copying the missing assignment into `LateUpdate` would be shorter, but a single routine makes it hard for one path to stop the beam and forget the wind-up.

Resetting the timer alone does not quite settle the parked start. `delayTime` is a configurable value, and with zero, or anything shorter than a frame, the first update after activation could still fire before `LateUpdate` has moved the golem. The `first` flag already records this state: it is set to true next to the parking code. So `OnUpdate` requires the golem to be placed before the wind-up counts, which on a host costs one extra frame after activation.

That flag cannot be used on its own, though. It is maintained inside the client part of `LateUpdate`, so on a server without a local client it keeps its initial value of true. Requiring `!this.first` everywhere would stop a dedicated server from ever firing. The condition is therefore `!base.isClient || !this.first`: a server that is not a client skips the check, and a host waits for its own placement. I note this at the field too, since the flag gains a second reader.

The aim angle needs attention for the same transition. At present `currentRotation` and the gun's rotation are refreshed only in the branch that takes a follow step, so on the frame where `isFirst` is true both keep whatever they held before the golem was parked. If the angle was 90 then and the player now aims along 0, the gun shows 90 for the frame in which it reappears, and a laser with no delay would start at 90.

I move the aiming into `AimGunRotator` and call it after either branch. It reads `aimedPositionClientside` when there is a weapon controller, falls back to the last aimed position otherwise, and measures the angle from the golem's position after it has been moved. For the ordinary following frame the calculation and its order are unchanged. On the first frame the angle is now taken from the new position, so the 90 in the example becomes the current 0 before the next update can read it.

Replaying the timer example on a host, disabling takes 1.5 down to zero. The first update after re-enabling finds `first` still true and does not count. `LateUpdate` then places the golem and aims the gun. Updates of 0.016 start accumulating from the following frame, so it takes about fifty of them to reach 0.8. Should the avatar die midway, the server teardown clears the laser in that same `LateUpdate`, and the wind-up begins again only after the golem is back.

A test should hold the attack, let the laser appear, toggle the effect off and on, and check that no laser exists until a full `delayTime` has passed. A second case should set the avatar dead with the attack flag still raised and expect the laser gone after `LateUpdate`. A third should use a zero delay on a host and check that the first laser starts at the placed golem with the current angle. It is also worth checking that a dedicated server still fires at all, since the placement condition is the one part that treats it separately.

@@ -3,7 +3,8 @@
  * spawned, then each update it is moved to the gun's fire point and turned to the current aim
  * angle; stopping the attack resets the delay and destroys the laser. On clients LateUpdate makes
  * the golem trail its avatar and computes the aim angle that OnUpdate reads, parking it off-screen
- * when inactive, and the server also tears down the laser once the effect is disabled.
+ * when inactive. The golem is inactive while the effect is disabled or its avatar is missing or
+ * dead; the server then destroys the laser and resets the delay, just as for a stopped attack.
  */
 using Mirror;
 using UnityEngine;
@@ -13,11 +14,14 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		bool isFiring = this.IsAttackingOnServer && NetworkAvatar;
+		// On a host the golem may still be parked off-screen here, until LateUpdate places it, so
+		// the wind-up waits for that. A dedicated server never clears the flag and skips the check.
+		bool isPlaced = !base.isClient || !this.first;
+		bool isFiring = this.IsAttackingOnServer && this.IsGolemActive() && isPlaced;
 		if (isFiring)
 		{
-			// delayTimer only resets in the non-attacking branch, so any pause in attacking
-			// restarts the full wind-up before a laser appears.
+			// delayTimer resets whenever the laser is stopped, so any pause in attacking and any
+			// deactivation of the golem restarts the full wind-up before a laser appears.
 			this.delayTimer += Time.deltaTime;
 			bool delayElapsed = this.delayTimer >= this.delayTime;
 			if (delayElapsed)
@@ -42,14 +46,7 @@
 		}
 		else
 		{
-			this.delayTimer = 0f;
-			bool hasLaser = this.currentLaser;
-			if (hasLaser)
-			{
-				this.currentLaser.DestroySelf(false);
-				this.currentLaser = null;
-			}
-			this.currentLaserMove = null;
+			this.StopLaser();
 		}
 	}
 
@@ -58,8 +55,8 @@
 		bool isClient = base.isClient;
 		if (isClient)
 		{
-			bool isAvatarAlive = this.IsEffectEnabled && NetworkAvatar && !NetworkAvatar.IsDead;
-			if (isAvatarAlive)
+			bool isActive = this.IsGolemActive();
+			if (isActive)
 			{
 				bool isFirst = this.first;
 				if (isFirst)
@@ -78,15 +75,9 @@
 					// second: from 5 units away with dt 0.016 it moves 4 × 0.032 = 0.128 units.
 					Vector2 step = (avatarPosition - toAvatar.normalized - currentPosition) * Time.deltaTime * 2f;
 					base.transform.position = (Vector2)base.transform.position + step;
-					bool hasWeaponController = this.WeaponController != null;
-					if (hasWeaponController)
-					{
-						this.lastAimedPosition = this.WeaponController.aimedPositionClientside;
-					}
-					float angleFromVector = BratavexUtility.GetAngleFromVector((Vector2)this.lastAimedPosition - (Vector2)base.transform.position);
-					this.currentRotation = angleFromVector;
-					this.gunRotator.SetRotation(new Vector3(0f, 0f, angleFromVector));
 				}
+				// Aims on the first visible frame too, so no angle from before the parking is left.
+				this.AimGunRotator();
 			}
 			else
 			{
@@ -94,17 +85,44 @@
 				this.first = true;
 			}
 		}
-		bool shouldClearLaser = base.isServer && !this.IsEffectEnabled;
+		bool shouldClearLaser = base.isServer && !this.IsGolemActive();
 		if (shouldClearLaser)
 		{
-			bool hasLaser = this.currentLaser;
-			if (hasLaser)
-			{
-				this.currentLaser.DestroySelf(false);
-				this.currentLaser = null;
-			}
-			this.currentLaserMove = null;
+			this.StopLaser();
 		}
+	}
+
+	// Decides both whether the golem is shown beside its avatar and whether it may fire.
+	private bool IsGolemActive()
+	{
+		return this.IsEffectEnabled && NetworkAvatar && !NetworkAvatar.IsDead;
+	}
+
+	// Destroys the laser, if there is one, and makes the next one wait for the full wind-up.
+	private void StopLaser()
+	{
+		this.delayTimer = 0f;
+		bool hasLaser = this.currentLaser;
+		if (hasLaser)
+		{
+			this.currentLaser.DestroySelf(false);
+			this.currentLaser = null;
+		}
+		this.currentLaserMove = null;
+	}
+
+	// Turns the gun from the golem's present position towards the aimed position and keeps the
+	// angle for the laser. Without a weapon controller the last aimed position is used.
+	private void AimGunRotator()
+	{
+		bool hasWeaponController = this.WeaponController != null;
+		if (hasWeaponController)
+		{
+			this.lastAimedPosition = this.WeaponController.aimedPositionClientside;
+		}
+		float angleFromVector = BratavexUtility.GetAngleFromVector((Vector2)this.lastAimedPosition - (Vector2)base.transform.position);
+		this.currentRotation = angleFromVector;
+		this.gunRotator.SetRotation(new Vector3(0f, 0f, angleFromVector));
 	}
 
 	[Header("Damage")]
@@ -125,6 +143,8 @@
 
 	public EDamageElementalType damageElementalType;
 
+	// True until LateUpdate has placed the golem beside its avatar. Only maintained on clients, so
+	// it stays true on a dedicated server.
 	private bool first = true;
 
 	[Header("Movement")]
